A row of custom field names can only be read one property at a time, from Custom1 to Custom90. Code that holds a slot number, or a label and wants its slot, has to spell out ninety members or use reflection. CustomValues looks like the answer, but nothing in the class fills it, so it is null on a loaded row. Let callers read a name by slot number, find the slot for a label, list the slots that have names, and fill CustomValues on request. The columns selected and the default null CustomValues must stay as they are.

The class maps one view row onto ninety separately named strings, Custom1 to Custom90, plus a CustomValues array marked Ignore. The number inside each property name is the only thing that ties a label to its slot, and that number exists only in the identifier. A caller holding the integer 37 has no way to turn it into a value short of writing out the members or reflecting over them.

CustomValues has the right shape for positional access, but its own comment says that nothing in the class fills it and that it stays null until other code assigns it. Ignore also means OrmLite never selects it. A freshly loaded row therefore has ninety populated or null strings and a null array beside them, and indexing that array throws a NullReferenceException.

Take a row where Custom1 is "Region", Custom3 is "Renewal date" and every other slot is null. Today the only route to "Renewal date" is the literal member Custom3, and a caller asking which slot carries that label must compare against ninety properties in its own code. With the new methods, GetCustomName(3) returns "Renewal date", FindCustomSlot("renewal date") returns 3, and GetNamedCustomSlots returns two pairs, slot 1 with "Region" and slot 3 with "Renewal date".

The base of all this is one mapping from slot number to property, and I want it written once. I choose a switch in GetCustomName with a case for each slot. It is long, but it is plain, it allocates nothing, and the compiler checks every member name in it. If someone renames Custom42, the build breaks at that case instead of a lookup failing at run time.

Reflection over "Custom" plus the number would be a few lines, and it is the obvious alternative. I reject it because the properties are bound to the view by name and the comment on them already warns about renames. A string-built lookup would add a second place where a rename goes unnoticed until something runs. It would also need its own handling for a property that is not found.

Another option is to make the CustomValues getter build the array when nobody has assigned it. That is tempting, but it changes what an untouched row reports, from null to an array of ninety. Any code that tests the array for null, or any serializer that walks public properties, would probably behave differently. So the property keeps its plain getter and setter, and FillCustomValues is an explicit call that replaces the current array with a new one.

The array starts at zero while the slots start at one, so the offset has to be settled somewhere. FillCustomValues puts slot 1 at index 0 and slot 90 at index 89, and its comment says so. For the example row, CustomValues[0] is "Region", CustomValues[1] is null and CustomValues[2] is "Renewal date". ViewContactsAdHoc has a member of the same name, and it still has to be checked that whatever fills it there uses the same offset before anyone pairs the two arrays by index.

Slot numbers outside the range need a definite answer. GetCustomName(0) and GetCustomName(91) throw an ArgumentOutOfRangeException that names the slot argument and states the range. Returning null would be wrong here, because null is already a legitimate result for a slot without a label, and a caller with an off-by-one error would read it as an unnamed field. HasCustomName goes through GetCustomName, so it throws for the same inputs.

I treat a slot as named only when its text is neither null nor blank. The columns are nullable strings, and a view over user-maintained labels can probably yield empty strings as well as nulls. GetNamedCustomSlots leaves both out, yet it returns the text of the slots it keeps exactly as it was read, without trimming, so a caller displaying a label shows what the view holds.

FindCustomSlot is more forgiving, because its argument probably comes from typed text or an import heading. It ignores case and surrounding white space on both sides, so " RENEWAL Date " still finds slot 3. The comparison is ordinal, so the result does not depend on the current culture. A null or blank argument returns null, since matching it against empty slots would produce a meaningless hit. An unknown label also returns null, which is why the return type is a nullable int and not a zero or minus one that someone could pass straight back as a slot.

Nothing in the class says that labels are unique within a row. If two slots carry the same text, FindCustomSlot returns the lowest one, and the comment states that rule. A caller that cares about duplicates can go through the pairs from GetNamedCustomSlots, which come in ascending slot order and keep every occurrence. That is also why I return a list of pairs and not a dictionary keyed by label, which would fail on the second copy.

The OrmLite mapping has to be left alone. The class comment explains that the first declared property acts as the primary key, so I add no property at all. The slot count is a constant and everything else is a method, and OrmLite builds its columns from properties. ProjId is therefore still the first declared property even though the constant sits above it, and I say this in the class comment because the order otherwise looks alarming.

The comments need care too. The one on CustomValues becomes false once FillCustomValues exists, so it has to name that method. The note about adding a Custom91 is incomplete after this, because the constant and the switch must grow together with the view. If only the constant is raised, the first loop that reaches 91 throws from the default case, which is a loud enough failure. The header also claims that each property is read from a view column, which is not so for CustomValues, and I correct that while describing the slot access.

A test should give every CustomN property a distinct value and check that GetCustomName returns the matching one for all ninety numbers, since a crossed pair in the switch is the one mistake the compiler cannot catch. Beyond that it should pin the exception at 0 and 91, the omission of null and blank slots, the lowest slot winning for a repeated label, and the array length of 90 with slot 1 at index 0. It should also check that CustomValues is null on a new instance until FillCustomValues is called, because that is the behaviour existing code may depend on.

@@ -2,10 +2,13 @@
  * Maps rows of the dbo.View_CustomFieldNames view into an OrmLite model. Each row holds ProjId,
  * Entity, an optional GroupId, EntityCode and ninety string columns Custom1 through Custom90. The
  * class uses the same Custom1 to Custom90 and CustomValues member names as ViewContactsAdHoc. Each
- * property is read from the view column with the same name. Every property carries
+ * property except CustomValues is read from the view column with the same name. The names can also
+ * be read by slot number, 1 to 90, through methods that add no column. Every property carries
  * NotUpdatableField. Unlike ViewContactsAdHoc, the class declares no Id, no PrimaryKey attribute
  * and no IHasId<int>.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -17,13 +20,21 @@
     /// <summary>
     /// With neither an Id property nor a PrimaryKey attribute, OrmLite takes the first declared
     /// property, ProjId, as the primary key. Moving another property above it would change the
-    /// column that OrmLite's by-key operations use.
+    /// column that OrmLite's by-key operations use. CustomSlotCount is a constant and the slot
+    /// lookups are methods, so none of them counts as a property or as a view column, and ProjId
+    /// stays the first property.
     /// </summary>
     [Schema("dbo")]
     [Alias("View_CustomFieldNames")]
     public class ViewCustomFieldName : ICustomSpecificEntity
     {
         /// <summary>
+        /// Number of custom slots in a row. Slots are numbered from 1 to CustomSlotCount, matching
+        /// the number in the property names Custom1 through Custom90.
+        /// </summary>
+        public const int CustomSlotCount = 90;
+
+        /// <summary>
         /// ProjId is a required non-nullable int, so an instance never filled from the view has
         /// ProjId 0. It is the only member of this class marked DoNotCopyToRecordset.
         /// </summary>
@@ -50,7 +61,8 @@
         /// <summary>
         /// Custom1 through Custom90 are nullable strings carrying only NotUpdatableField. Each is
         /// bound by name to the view column of the same name. Renaming one changes the column that
-        /// selects ask for, and a name the view lacks makes those selects fail.
+        /// selects ask for, and a name the view lacks makes those selects fail. The number in each
+        /// property name is the slot number that GetCustomName takes.
         /// </summary>
         [NotUpdatableField]
         public string Custom1 { get; set; }
@@ -321,7 +333,8 @@
 
         /// <summary>
         /// Custom90 is the last of the ninety slots, the same count as in ViewContactsAdHoc. Adding
-        /// a Custom91 would need the view to expose that column.
+        /// a Custom91 would need the view to expose that column, CustomSlotCount to be raised and a
+        /// matching case in GetCustomName.
         /// </summary>
         [NotUpdatableField]
         public string Custom90 { get; set; }
@@ -330,12 +343,197 @@
 
         /// <summary>
         /// Ignore keeps OrmLite from treating CustomValues as a column, so it is neither selected
-        /// nor written. Nothing in this class fills it, so it stays null until other code assigns
-        /// it.
+        /// nor written. Loading a row does not fill it, so it stays null until FillCustomValues is
+        /// called or other code assigns it.
         /// </summary>
         [NotUpdatableField]
         [Ignore]
         public string[] CustomValues { get; set; }
+
+        /// <summary>
+        /// Replaces CustomValues with a new array of CustomSlotCount entries taken from Custom1
+        /// through Custom90. The array starts at zero, so slot 1 is at index 0 and slot 90 at index
+        /// 89. Slots without a name keep the null or blank text that was read. Later changes to the
+        /// properties do not reach the array until this is called again.
+        /// </summary>
+        public void FillCustomValues()
+        {
+            var values = new string[CustomSlotCount];
+
+            for (var slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                values[slot - 1] = GetCustomName(slot);
+            }
+
+            CustomValues = values;
+        }
+
+        #endregion
+
+        #region access by slot number
+
+        /// <summary>
+        /// Returns the text of one custom slot exactly as it was read, which may be null. Every
+        /// case names its property directly, so renaming a property without adjusting its case does
+        /// not compile.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to CustomSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot number is below 1 or above CustomSlotCount.
+        /// </exception>
+        public string GetCustomName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                case 11: return Custom11;
+                case 12: return Custom12;
+                case 13: return Custom13;
+                case 14: return Custom14;
+                case 15: return Custom15;
+                case 16: return Custom16;
+                case 17: return Custom17;
+                case 18: return Custom18;
+                case 19: return Custom19;
+                case 20: return Custom20;
+                case 21: return Custom21;
+                case 22: return Custom22;
+                case 23: return Custom23;
+                case 24: return Custom24;
+                case 25: return Custom25;
+                case 26: return Custom26;
+                case 27: return Custom27;
+                case 28: return Custom28;
+                case 29: return Custom29;
+                case 30: return Custom30;
+                case 31: return Custom31;
+                case 32: return Custom32;
+                case 33: return Custom33;
+                case 34: return Custom34;
+                case 35: return Custom35;
+                case 36: return Custom36;
+                case 37: return Custom37;
+                case 38: return Custom38;
+                case 39: return Custom39;
+                case 40: return Custom40;
+                case 41: return Custom41;
+                case 42: return Custom42;
+                case 43: return Custom43;
+                case 44: return Custom44;
+                case 45: return Custom45;
+                case 46: return Custom46;
+                case 47: return Custom47;
+                case 48: return Custom48;
+                case 49: return Custom49;
+                case 50: return Custom50;
+                case 51: return Custom51;
+                case 52: return Custom52;
+                case 53: return Custom53;
+                case 54: return Custom54;
+                case 55: return Custom55;
+                case 56: return Custom56;
+                case 57: return Custom57;
+                case 58: return Custom58;
+                case 59: return Custom59;
+                case 60: return Custom60;
+                case 61: return Custom61;
+                case 62: return Custom62;
+                case 63: return Custom63;
+                case 64: return Custom64;
+                case 65: return Custom65;
+                case 66: return Custom66;
+                case 67: return Custom67;
+                case 68: return Custom68;
+                case 69: return Custom69;
+                case 70: return Custom70;
+                case 71: return Custom71;
+                case 72: return Custom72;
+                case 73: return Custom73;
+                case 74: return Custom74;
+                case 75: return Custom75;
+                case 76: return Custom76;
+                case 77: return Custom77;
+                case 78: return Custom78;
+                case 79: return Custom79;
+                case 80: return Custom80;
+                case 81: return Custom81;
+                case 82: return Custom82;
+                case 83: return Custom83;
+                case 84: return Custom84;
+                case 85: return Custom85;
+                case 86: return Custom86;
+                case 87: return Custom87;
+                case 88: return Custom88;
+                case 89: return Custom89;
+                case 90: return Custom90;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Custom slots run from 1 to " + CustomSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot has a name, meaning text that is neither null nor blank. Slot
+        /// numbers outside the range throw as in GetCustomName.
+        /// </summary>
+        public bool HasCustomName(int slot)
+        {
+            return !string.IsNullOrWhiteSpace(GetCustomName(slot));
+        }
+
+        /// <summary>
+        /// Lists the slots that have a name, in ascending order, with the slot number as key and
+        /// the untrimmed name as value. The list is empty when no slot has a name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetNamedCustomSlots()
+        {
+            var named = new List<KeyValuePair<int, string>>();
+
+            for (var slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                if (HasCustomName(slot))
+                {
+                    named.Add(new KeyValuePair<int, string>(slot, GetCustomName(slot)));
+                }
+            }
+
+            return named;
+        }
+
+        /// <summary>
+        /// Finds the slot that carries the given name, ignoring case and surrounding white space.
+        /// When several slots carry it, the lowest slot number wins. The result is null when no
+        /// slot matches or when the given name is null or blank.
+        /// </summary>
+        public int? FindCustomSlot(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var wanted = name.Trim();
+
+            for (var slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                if (HasCustomName(slot)
+                    && string.Equals(GetCustomName(slot).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
     }
